Every pot scene states its totals twice. The pan-fried dumplings list four food positions and then separately set a dumpling count of 4. The shrimp loader gets two positions and the work progress separately gets 2. The steamed dumplings list three positions and a separate 3. The steam fog builds three stains while the brush is separately told there are 3. Only comments keep each pair in step. If someone moves or adds a position or a stain, the dish or the wiping finishes too early or never. Each count should follow from what the scene actually builds.

Each of the three scene builders places a set of things and then tells a component how many there are. In every case the number is typed in by hand. In the pan-fried scene, `Stove.Foods` receives four literal `Vector2` positions, and two lines later `work.dumplingCount = 4`. The shrimp scene gives the loader `l.objPoses` with two objects and then ends with `.dumplingCount = 2` on the result of `Stove.Build`. The steamed scene passes three positions to `Stove.Foods` and sets `dumplingCount = 3`. Its fog loop runs `i < 3` to make the Stain-tagged boxes, and the brush's `HandlerCollider` gets `stainCount = 3`. The comments beside these lines exist to say that the pairs match, which shows the pairing is known to be fragile.

The failure is easy to picture. Suppose someone adds a fifth position to the pan-fried list. `Stove.Foods` places five dumplings, but the work progress still holds 4, so the pan probably reports the dish as done with one dumpling left. If someone drops one of the three steamed positions, the work progress waits for a third dumpling that never appears. The same goes for the stains. A fourth box in the fog loop leaves `stainCount` at 3, so the brush's shine is probably finished while a stain is still on the glass. Nothing catches any of this when the scene is built.

I want each count read from the same value that drives the placement, so that a position cannot be edited on one side only. For the two dumpling scenes, I can collect the positions into a local `Vector2[]` and pass that array to `Stove.Foods`. Its calls take varying numbers of positions after the name and the flag, so it is probably a params parameter, and a params method accepts a plain array unchanged. The count then becomes the array's `Length`. The call order stays the same, with `Stove.Foods` before `Stove.Build`. In the pan-fried scene that also keeps the oil bottle built after the foods, as it is now.

The shrimp scene is different, because the positions are game objects created inside the loader's setup lambda, and the comment there says they are placed "at the two positions below". I could move the two `Obj` calls out in front of `Obj("装虾")`. That would create them before the loader object and the shrimp prefab, which changes the order the scene is built in. Instead I keep the lambda as it is and keep the loader that `Add<CookShrimp_LoadFood>` hands back. Elsewhere in this file `Add<MeshRenderer>()` and `Add<Animation>()` are used for their return values, so the overload that takes a setup action probably returns the component too. The work progress then takes `loader.objPoses.Length`. That is the exact array the loader will walk, so it cannot drift from what the loader does.

For the stains I use a local constant `stains`, set to 3, placed just before the fog is built. It bounds the loop and also becomes the brush's `stainCount`. I considered reading `fog.transform.childCount` instead. But the fog is the parent that might one day hold something other than stains, and a count of children would quietly pick that up as well. The constant says exactly what it counts. The x offsets `-2 + 2 * i` keep working for any count, though the spread would widen beyond three.

The values stay as they are today. Pan-fried gives `spots.Length` = 4, the shrimp loader gives `objPoses.Length` = 2, steamed gives 3, and both the loop bound and `stainCount` give 3. Every component receives the same number it receives now, and every object is created in the same order with the same names, positions, tags and parents. The difference shows only after an edit. A five-entry pan list yields `dumplingCount` 5 instead of a stale 4. A loop raised to four stains yields `stainCount` 4 instead of 3.

Several comments describe the old hand-matched numbers, so they have to change with the code. "Four food positions match the dumplingCount of 4" becomes a statement that the count follows the positions. The same applies to "dumplingCount 2 matches the two positions" and "Three food positions above match dumplingCount 3". The fog comment names "three Stain-tagged boxes" and "stainCount 3", and it should instead say that the stain count is the number built there. The comment inside the shrimp loader about two positions still holds, since those two objects stay.

Names are the main edge case. Both dumpling scenes get a local `spots`, but each lives in its own lambda, so they do not clash. The loader local is new and is not read anywhere else. Nothing outside this file sees any of these locals. The public `Register` methods and the scene names passed to `CookingScene` stay untouched.

A test should build each of the three scenes and compare the counts with what was built. The pan's `CookDumpling_WorkProgress.dumplingCount` should equal the number of dumplings that `Stove.Foods` placed, and the same holds for the steamed scene. The shrimp work progress should equal the length of the loader's `objPoses`. The `HandlerCollider` on the brush should hold a `stainCount` equal to the number of Stain-tagged children under the fog. Checking these pairs rather than the literal numbers means the test keeps passing when positions change, and it fails if anyone goes back to a hand-typed count.

@@ -13,10 +13,11 @@
             GameObject pan = Obj("煎锅", 0, 0).Tagged("锅");
             pan.Box(6, 4, true);
             Obj("锅色").Add<CookDumpling_Color>(c => { c.bone = pan.Bones(); c.mr = Obj("锅底", 0, 0, pan).Add<MeshRenderer>(); });
-            // Four food positions match the dumplingCount of 4 set on the work progress.
-            Stove.Foods("饺子", false, new Vector2(-1.5f, 0.5f), new Vector2(1.5f, 0.5f), new Vector2(-1.5f, -1), new Vector2(1.5f, -1));
+            // The work progress counts exactly as many dumplings as there are food positions.
+            Vector2[] spots = { new Vector2(-1.5f, 0.5f), new Vector2(1.5f, 0.5f), new Vector2(-1.5f, -1), new Vector2(1.5f, -1) };
+            Stove.Foods("饺子", false, spots);
             CookDumpling_WorkProgress work = Stove.Build(10, Stove.Phase(3, 3, null), Stove.Phase(7, 2, Batter.Bottle("油壶", "锅", new Vector2(1, 2.5f))));
-            work.dumplingCount = 4;
+            work.dumplingCount = spots.Length;
             work.IsPlayAudioEffect = true;
         });
     }
@@ -28,15 +29,15 @@
             GameObject pan = Obj("汤锅", 0, 0);
             GameObject[] oil = { Obj("水面", 0, 0, pan), Obj("半熟", 0, 0, pan), Obj("全熟", 0, 0, pan) };
             pan.Add<CookShrimp_Pan>(p => { p.bone = pan.Bones(); p.objOil = oil; });
-            Obj("装虾").Add<CookShrimp_LoadFood>(l =>
+            CookShrimp_LoadFood loader = Obj("装虾").Add<CookShrimp_LoadFood>(l =>
             {
                 // The only food loaded is the saved sky food 虾, placed at the two positions below.
                 l.foodData = new[] { new AddFoodData { skyFoodName = "虾", prefObj = Shrimp() } };
                 l.objPoses = new[] { Obj("位1", -1.5f, 0), Obj("位2", 1.5f, 0) };
                 l.parent = Obj("食物").transform;
             });
-            // dumplingCount 2 matches the two positions given to the shrimp loader.
-            Stove.Build(10, Stove.Phase(3, 4, null), Stove.Phase(7, 2, null)).dumplingCount = 2;
+            // dumplingCount follows the positions given to the shrimp loader.
+            Stove.Build(10, Stove.Phase(3, 4, null), Stove.Phase(7, 2, null)).dumplingCount = loader.objPoses.Length;
         });
 
         static GameObject Shrimp()
@@ -54,14 +55,16 @@
         public static void Register() => CookingScene("蒸饺子", () =>
         {
             Obj("盖子", 0, 1).Add<Animation>().gameObject.Add<SteamDumpling_Cover>();
-            Stove.Foods("饺子", true, new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 0));
-            // Three food positions above match dumplingCount 3.
-            Stove.Build(10, Stove.Phase(5, 3, null)).dumplingCount = 3;
+            Vector2[] spots = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 0) };
+            Stove.Foods("饺子", true, spots);
+            // dumplingCount follows the food positions above.
+            Stove.Build(10, Stove.Phase(5, 3, null)).dumplingCount = spots.Length;
 
-            // The fog starts inactive. Its three Stain-tagged boxes are what the brush's
-            // HandlerCollider, with stainCount 3, counts down.
+            // The fog starts inactive. Its Stain-tagged boxes are what the brush's
+            // HandlerCollider counts down, so its stainCount is the number built here.
+            const int stains = 3;
             GameObject fog = Obj("雾").Off();
-            for (int i = 0; i < 3; i++) Obj("污渍" + (i + 1), -2 + 2 * i, 1, fog).Tagged("Stain").Box(1, 1, true);
+            for (int i = 0; i < stains; i++) Obj("污渍" + (i + 1), -2 + 2 * i, 1, fog).Tagged("Stain").Box(1, 1, true);
             Obj("蒸汽").Add<SteamDumpling_Camera>(c =>
             {
                 // The ban picture is placed under the active object named UI, which the scene must
@@ -79,7 +82,7 @@
             // The shine starts fully transparent and is handed to the brush's HandlerCollider as
             // its sr.
             shine.material.color = new Color(1, 1, 1, 0);
-            brush.Add<HandlerCollider>(h => { h.stainCount = 3; h.sr = shine; });
+            brush.Add<HandlerCollider>(h => { h.stainCount = stains; h.sr = shine; });
         });
     }
 }
